The default god-mode values are written out several times: once on the fields, again in the parameterless GodMode constructor, and twice more in the constructor that takes a choice, where the branches for 0 and 1 are identical. Anyone tuning a default has to find every copy, and a missed one silently wins or loses depending on how the profile is created. Each default should be stated in one place, and adding a default profile should be equally short. Every profile must come out with exactly the values it has today, including for choices other than 0 and 1.

A GodMode gets its values in layers. The field initializers run first, giving name "Default GodMode", gravity 30, damage 999999 and so on. Then the parameterless constructor assigns fourteen fields, nearly all to the values they already hold. The constructor taking choice does the same in two separate blocks, one for 0 and one for 1, and those two blocks match line for line. So a default such as gravity exists in four places.

The cost shows up when somebody tunes a value. If gravity changes from 30 to 20 on the field only, new GodMode() still yields 30, because the constructor body runs after the initializer and overwrites it. Meanwhile new GodMode(2) yields 20, because neither block matches and the initializer stands. Two ways of building a profile then disagree, and only the constructor comments point out why. The field looks like the place to change a default and in most cases it is not.

Comparing the layers, there is one real difference. modifyDamageDealt has no initializer, so it starts false, and the constructor bodies turn it on. For name, gravity, damage, airJump, walkAccRate and springAccRate the assignment repeats the initializer exactly. The remaining flags that the bodies set to true probably carry true as their initializer as well; that is the one precondition I have to confirm against the field list before dropping the assignments. cannotBeDamaged and modifySpeed are never assigned by either constructor, so they come from their initializers already.

That makes the initializers the natural single home for defaults. The parameterless constructor shrinks to switching modifyDamageDealt on, and the choice constructor sets it to the result of choice == 0 || choice == 1. I note on the field itself that the constructors decide this flag and everything else comes from its initializer, because modifyDamageDealt is now the only one whose value is not readable from its declaration.

Two shorter forms are tempting and both are wrong. Chaining the choice constructor to this() would turn modifyDamageDealt on for every choice, whereas today a choice of 2 leaves it false. Giving the field an initializer of true and emptying the constructors has the same effect. I also keep the choice constructor as it is declared, even though 0 and 1 mean the same thing: it is public, other code may call it, and its comment about the choices remains accurate under the new body.

Some concrete values. new GodMode(1) today skips the first block, runs the second and ends with gravity 30, damage 999999 and modifyDamageDealt true. Under the new lines the initializers supply 30 and 999999, and the comparison supplies true. new GodMode(2) today runs neither block and ends with modifyDamageDealt false; the new comparison is false for 2, so the result is again false. A negative choice such as -1 falls the same way in both versions.

AddDefaultGodMode is the other longhand spot in building default profiles. It allocates a temp array one longer, copies the entries in a loop, places a new GodMode in the last slot and swaps the array in. Array.Resize does the allocation, copy and swap in one call, after which the new profile goes into the last slot. With three profiles, today temp has length 4, indices 0 to 2 are copied and index 3 gets the default. Afterwards the resize gives length 4, and godModes.Length - 1 is 3, so the default lands in the same position.

The edge cases there hold up as well. An empty array grows to length 1 with the default at index 0 either way. A null godModes fails on reading Length in both versions, since the length argument is evaluated before Array.Resize is entered. Array.Resize allocates a fresh array when the size differs, so anyone still holding the old one sees it unchanged, as now. The copied entries are the same GodMode references, not clones, which also matches the loop. Array comes from System, which the file must already import for Serializable, so no new import is needed.

Callers should notice nothing. The player's attack code reads damage from the active profile as an additive base damage, and the fishing check asks for the FreeFishing flag, so both depend on these defaults staying put. Profiles saved in an asset are not at risk either: Unity constructs the object and then writes the stored values over it, and no field is renamed, retyped or moved here.

A test should compare every field of new GodMode(), new GodMode(0) and new GodMode(1) and expect them all equal, with modifyDamageDealt true. It should then check that new GodMode(2) differs from them only in modifyDamageDealt being false, which is the case a careless simplification breaks. For AddDefaultGodMode I would start from two distinct profiles, call it once, and assert a length of 3, the same two references at indices 0 and 1, and a non-null default at index 2.

@@ -518,6 +518,10 @@
     {
         public string name = "Default GodMode";
         public float gravity = 30;
+        /// <summary>
+        /// The constructors decide this one. Every other field takes its default from its
+        /// initializer alone, so change a default here and nowhere else.
+        /// </summary>
         public bool modifyDamageDealt;
         public float damage = 999999;
         public bool airJump = true;
@@ -533,26 +537,12 @@
         public float walkAccRate = 80;
         public float springAccRate = 300;
         /// <summary>
-        /// Field initializers run first, so the fields this constructor does not set,
-        /// cannotBeDamaged and modifySpeed, stay true. modifyDamageDealt is switched from its
-        /// initializer value false to true.
+        /// Field initializers run first and supply every default; only modifyDamageDealt is
+        /// switched here, from its initial value false to true.
         /// </summary>
         public GodMode()
         {
-            name = "Default GodMode";
-            gravity = 30;
             modifyDamageDealt = true;
-            damage = 999999;
-            airJump = true;
-            spamJump = true;
-            freeUmami = true;
-            freeGlide = true;
-            freeCost = true;
-            grappleAny = true;
-            freeFishing = true;
-            cannotBeHit = true;
-            walkAccRate = 80;
-            springAccRate = 300;
         }
         /// <summary>
         /// Choices 0 and 1 set the same values as the parameterless constructor. Any other choice
@@ -560,42 +550,7 @@
         /// </summary>
         public GodMode(int choice)
         {
-            if (choice == 0)
-            {
-                name = "Default GodMode";
-                gravity = 30;
-                modifyDamageDealt = true;
-                damage = 999999;
-                airJump = true;
-                spamJump = true;
-                freeUmami = true;
-                freeGlide = true;
-                freeCost = true;
-                grappleAny = true;
-                freeFishing = true;
-                cannotBeHit = true;
-                walkAccRate = 80;
-                springAccRate = 300;
-            }
-            if (choice == 1)
-            {
-                name = "Default GodMode";
-                gravity = 30;
-                modifyDamageDealt = true;
-                damage = 999999;
-                airJump = true;
-                spamJump = true;
-                freeUmami = true;
-                freeGlide = true;
-                freeCost = true;
-                grappleAny = true;
-                freeFishing = true;
-                cannotBeHit = true;
-                walkAccRate = 80;
-                springAccRate = 300;
-            }
-
-
+            modifyDamageDealt = choice == 0 || choice == 1;
         }
         /// <summary>
         /// Every flag is ANDed with GameManager.instance.godMode, so a profile only takes effect
@@ -671,14 +626,8 @@
     {
         // Grows the array by one and appends a default profile; existing entries and
         // currentGodMode are left unchanged.
-        GodMode[] temp = new GodMode[godModes.Length + 1];
-
-        for (int i = 0; i < godModes.Length; i++)
-        {
-            temp[i] = godModes[i];
-        }
-        temp[godModes.Length] = new GodMode();
-        godModes = temp;
+        Array.Resize(ref godModes, godModes.Length + 1);
+        godModes[godModes.Length - 1] = new GodMode();
     }
 }
 
